The amulet offer on the lobby play button appears only after exactly three recent losses in a row, and that number is fixed in the code. Designers need to be able to tune it per button in the inspector, and to turn the offer off entirely, without a code change. Buttons that nobody reconfigures must behave as they do today.

The check looks at the tail of the player's level history, counts the entries that are not wins, and rejects the offer when that count is below three. The three is written twice, once as how far back the loop reaches and once as the required count. The two have to agree: if only the comparison rose to 4, the loop would still visit at most three entries and the offer could never pass. So the number should live in one place that both uses read.

The offer popup names and amulet resource names are already serialized fields set in the inspector, so the required number of losses belongs next to them. A constant would remove the duplication but still leave designers waiting for a build. I also considered a separate threshold for each offer, but this check has no offer-specific input, and one number covers the need. The field is an int initialised to 3. Unity keeps the initialiser for components whose saved data lacks the field, so existing scenes and prefabs should keep the current rule.

Zero needs deliberate handling. If I only substituted the field, a value of 0 would start the loop at the end of the history, visit nothing, and then compare 0 < 0, which is false. The check would pass for everyone, the opposite of what someone typing 0 most likely means. A negative value would pass in the same way. I therefore return false up front for zero or less, which gives designers a clear off switch. A very large value needs nothing extra, because Math.Max still clamps the start index to 0 and the count simply falls short.

Take a history of win, loss, loss. Today the loop starts at index 0, counts 2, and 2 < 3 rejects the offer. With the field left at 3 the result is identical. With the field at 2 the loop starts at index 1, counts 2, and the check passes. For a history of just two losses, the default still rejects with a count of 2, while a setting of 2 accepts. Passing here only clears the loss condition; the method's remaining conditions still decide whether the offer is shown.

The comments that speak of three losses or three entries have to change too, including the class summary at the top, since they would be wrong for any other setting. Callers are unaffected: the mirror button still calls HardClick with no arguments, and SetUp keeps its signature. A test should pin down the default with two and three trailing losses, a setting of 2 against win, loss, loss, a win inside the inspected tail, a history shorter than the setting, and 0 with a history made up only of losses, which must give no offer.

@@ -1,7 +1,7 @@
 /*
  * A lobby play button that opens a popup for the level given in SetUp. For chest entries it opens
  * the out-of-levels popup; otherwise it opens the level-targets popup, or the event variant while
- * the cocktail event is active. After three straight recent losses it may first show an amulet
+ * the cocktail event is active. After a configurable run of recent losses it may first show an amulet
  * offer, with the targets popup chained to that offer's close. The clicked flag blocks repeat
  * clicks: it is set on the first accepted click and cleared only when the targets popup closes.
  * Click refuses to run while any popup is open, while HardClick skips that check. Awake registers
@@ -38,6 +38,13 @@
     [SerializeField]
     private string[] amuletResourceName;
 
+    /// <summary>
+    /// How many of the latest levels in a row must be lost before an amulet offer can appear.
+    /// Zero or less turns the offers off.
+    /// </summary>
+    [SerializeField]
+    private int lossesForAmuletOffer = 3;
+
     [SerializeField]
     private string levelTargetsPopup = "LevelTargets/pc_LevelTargetsPopup";
 
@@ -162,10 +169,16 @@
         List<UserLevelModel> lvlModels =
             Singleton<UserProfileController>.Instance.UserProfile.LevelModels;
 
+        // Without this check a setting of zero would let every history pass the comparison below.
+        if (lossesForAmuletOffer <= 0)
+        {
+            return false;
+        }
+
         int count = 0;
-        // Counts losses among the last three or fewer entries of level history. A history shorter
-        // than three entries can never reach the required count.
-        for (int i = Math.Max(lvlModels.Count - 3, 0); i < lvlModels.Count; i++)
+        // Counts losses among the last lossesForAmuletOffer or fewer entries of level history.
+        // A history shorter than that can never reach the required count.
+        for (int i = Math.Max(lvlModels.Count - lossesForAmuletOffer, 0); i < lvlModels.Count; i++)
         {
             if (!lvlModels[i].IsWin)
             {
@@ -173,7 +186,7 @@
             }
         }
 
-        if (count < 3)
+        if (count < lossesForAmuletOffer)
         {
             return false;
         }
